The free-draw countdown on the lottery panel only moves while the game itself is running. If a player switches away for ten minutes, or a load freezes the game, that time is never taken off. The label then shows too long a wait, and the free button appears late by the same amount.

Make the countdown account for real time that passes between ticks. After an absence the label should show the correct remaining time within about a second. If the wait ended meanwhile, the free button should appear. Uninterrupted countdowns must look exactly as they do now.

The countdown is held in three integers, hour, minute and second, and ClickInvok takes one second off them each time it is called. SetTimerFree starts it with InvokeRepeating(callName, 0, 1), so the code assumes that one call equals one second of the player's life. That holds only while frames are being produced at a normal pace.

Unity schedules InvokeRepeating on scaled game time. When the app is suspended no frames run, and the first frame after the return advances game time by a capped amount instead of the whole absence. A long blocking load has the same effect on a smaller scale, and so does a time scale of zero. In each case the calls that should have happened are simply not made, and nothing in the tick notices the gap.

Take a countdown at 0 hours, 20 minutes and 30 seconds when the player leaves for ten minutes. Under the present lines the next tick turns 30 into 29 and the label still says 00:20, although only about ten and a half minutes are really left. With a thirty-minute absence the wait is over, yet the player still has to sit through some twenty minutes before freeGet replaces buyOne.

I want the tick to measure how long it has really been since the previous one. A new field, tickTime, holds the moment of the last tick. GetLostSecond compares it with the current time, moves it forward, and returns the whole seconds that no tick has counted. SkipTimer takes those off the remaining time, and then the ordinary second-- runs as before. For the ten-minute case, a gap of 600 seconds means 599 lost ones: 1230 minus 599 is 631, which is 0:10:31, and the tick brings it to 0:10:30 under a label of 00:10.

The more obvious hook is OnApplicationPause, noting the time on leaving and subtracting on return. I decide against it because it covers suspension only: a frozen load or a stopped time scale would still lose seconds, and a panel that is hidden when the app goes to the background may not receive the message at all. Measuring inside the tick treats every cause alike and needs no extra lifecycle method. The price is that the correction arrives with the first tick after the return, up to a second later, which is fine for a label that shows hours and minutes.

Another route is to store an end moment and derive everything from it, dropping the three integers. That would replace the whole borrowing logic in ClickInvok, and it would let a device clock that is set back lengthen the wait without limit. Keeping the integers and only correcting them leaves the normal path alone. If the clock goes backwards, the measured gap is negative, GetLostSecond returns 0, and the tick takes its usual single second.

The choice of clock matters. Time.time is the very clock that stops, and Time.realtimeSinceStartup may not advance while some devices sleep, so I use System.DateTime.UtcNow. UTC also keeps time zones and daylight saving out of it. A player who moves the device clock forward can make the free button show early, but the draw itself is a request to the server, which probably has the final say; that is worth confirming, though the button is only a hint either way.

Ordinary jitter must not trigger a correction. A tick that comes 1.3 seconds after the last one truncates to 1, and taking off the one second the tick itself counts leaves 0. A tick that comes a little early truncates to 0 and is held at 0 as well. Only a gap of two full seconds or more changes anything, so an uninterrupted countdown behaves as it does today. Fractions below a second are dropped at each interruption, which does not matter at this precision.

Reaching zero needs care, because the button swap sits in the branch that tests for exactly 0:0:0 after the decrement. If SkipTimer went to zero or below, the decrement would step past that test and the free button would never show. So it never leaves less than one second, and the same tick then takes that last second and lands on the branch. In the thirty-minute case 1230 minus 1799 is negative, it becomes 1, the label reads 00:00, and freeGet is shown.

A finished countdown is the other edge. When nothing is left, SkipTimer returns before it writes anything, so a long absence after the free button has appeared does not put a second back and does not run the swap again. tickTime still moves forward on such ticks, because GetLostSecond updates it before the remaining time is looked at. SetTimerFree sets tickTime as well, just before it starts the repeating call, so a restarted countdown never inherits a gap from the previous one.

The label needs one more thing. In the tick it is otherwise rewritten only when the minutes change or at zero, so a skip that lands in the middle of a minute would leave the old text standing for up to a minute. SkipTimer therefore refreshes it itself. That would be the fourth copy of the same format string, so I move it into ShowTimer and use it in all four spots; the text format stays hours and minutes with two digits. Callers such as gMasomryGoods.SetTimerAmple(text, monery) pass what they pass today.

A test should pin down the boundaries by setting tickTime back and calling the tick once. A gap of one second from 0:20:30 gives 0:20:29, 600 seconds gives 0:10:30 with 00:10 on the label, and 1800 seconds gives 0:0:0 with freeGet active and buyOne hidden. A tickTime in the future should cost exactly one second, and a gap on an already finished countdown should leave the label at 00:00. On a device, it remains to check that a real suspension of a few minutes corrects itself within a second of returning.

@@ -6,7 +6,8 @@
  * callback for that type. Click handlers send draw requests through NetLottery. Replies come back
  * through SetButtonColor or MasonryColor, which refresh the charge bar via SetAmple or restart the
  * free-draw countdown. SetTimerAmple turns a server time string into that countdown, which
- * ClickInvok runs once a second; OnDestroy unhooks by the same type code.
+ * ClickInvok runs once a second, also taking off real time that passed without ticks (app in the
+ * background, long loads); OnDestroy unhooks by the same type code.
  */
 using Game.ModleMate;
 using Game.Sockets;
@@ -119,6 +120,11 @@
         /// 计时器 秒钟
         /// </summary>
         private int second;
+        /// <summary>
+        /// 上一次计时的真实时间 (UTC)
+        /// 用于补上 切到后台或卡顿时漏掉的秒数
+        /// </summary>
+        private System.DateTime tickTime;
         /// <summary>
         /// 记录最大可累计值
         /// </summary>
@@ -756,13 +762,15 @@
         /// </summary>
         private void ClickInvok()
         {
-            // The timer counts down one second per call. It shows only hours and minutes, and the
-            // text is rewritten whenever the minutes change. On reaching 0:0:0 the
+            // The timer counts down one second per call, after first taking off any seconds for
+            // which no call was made. It shows only hours and minutes, and the text is rewritten
+            // whenever the minutes change or seconds were skipped. On reaching 0:0:0 the
             // free-draw button replaces the single-buy button.
+            SkipTimer(GetLostSecond());
             second--;
             if (second == 0 && minute == 0 && hour == 0)
             {
-                timePrompt.text = string.Format("{0:00}:{1:00}", hour, minute);
+                ShowTimer();
                 freeGet.gameObject.SetActive(true);
                 buyOne.gameObject.SetActive(false);
             }
@@ -788,7 +796,7 @@
                             second = 0;
                         }
                     }
-                    timePrompt.text = string.Format("{0:00}:{1:00}", hour, minute);
+                    ShowTimer();
                 }
             }
         }
@@ -811,6 +819,49 @@
             maxAmple = ver.chargeMax;
             type = value;
             SetReset();
+        }
+
+        /// <summary>
+        /// 刷新倒计时文本 只显示小时和分钟
+        /// </summary>
+        private void ShowTimer()
+        {
+            timePrompt.text = string.Format("{0:00}:{1:00}", hour, minute);
+        }
+
+        /// <summary>
+        /// 计算距离上一次计时 漏掉的秒数
+        /// </summary>
+        /// <returns>漏掉的秒数 没有则为0</returns>
+        private int GetLostSecond()
+        {
+            // InvokeRepeating follows game time, which stands still while the app is suspended, so
+            // the gap is measured on the device clock.
+            System.DateTime now = System.DateTime.UtcNow;
+            int passed = (int)(now - tickTime).TotalSeconds;
+            tickTime = now;
+            // One of the passed seconds is counted by the tick itself. A clock that was set back
+            // gives a negative gap, which counts as nothing lost.
+            return Mathf.Max(passed - 1, 0);
+        }
+
+        /// <summary>
+        /// 从倒计时中扣除漏掉的秒数
+        /// </summary>
+        /// <param name="lost">漏掉的秒数</param>
+        private void SkipTimer(int lost)
+        {
+            int left = hour * 3600 + minute * 60 + second;
+            // A finished countdown stays finished.
+            if (lost <= 0 || left <= 0) return;
+
+            // At least one second is left over, so that the tick that follows lands on 0:0:0 and
+            // shows the free button.
+            left = Mathf.Max(left - lost, 1);
+            hour = left / 3600;
+            minute = left % 3600 / 60;
+            second = left % 60;
+            ShowTimer();
         }
 
         /// <summary>
@@ -830,7 +881,9 @@
             // (2,0,0) stores second 1, the first tick makes it 0 with no change, and the next tick
             // borrows to 01:59.
             second = _second + 1;
-            timePrompt.text = string.Format("{0:00}:{1:00}", hour, minute);
+            ShowTimer();
+            // Lost time is measured from here, so a restart never inherits an older gap.
+            tickTime = System.DateTime.UtcNow;
             InvokeRepeating(callName, 0, 1);
         }
 
